Every successful logon replaces the global customer and session ID. Code that only needs to confirm a username and password therefore ends up switching the whole app to that account. Examples are re-confirming the password before a sensitive action, or checking a second account before switching to it. Later requests then run under the new session. Callers need an opt-in way to have the credentials checked and the resulting customer handed back in the callback, with the current global customer and session left alone. Existing callers must keep today's behaviour.

Today a reply with RETURN_STATUS "0" goes to GetValueFromServer. That method builds a Customers object from the reply fields and puts the constructor's password on it. It then unconditionally assigns it to WellaNoSystem.Instance.Customer and the session ID to WellaNoSystem.Instance.SessionID. The comment there says plainly that this makes every later request use the new account. The header comment repeats it: the global instance is where later requests read the customer. There is no way to run this logon and get the result back without that side effect, even though the callback already receives the customer through fres.ObjValue, with SesID filled in.

So the need is a switch that keeps the logon and the parsing exactly as they are and only skips the global assignment. I want it as a trailing optional constructor parameter, updateSystemSession, defaulting to true. The constructor already ends in the optional isAutoLogOn, so another optional argument after it is the file's own pattern. Every existing call, positional or named, compiles and behaves as before. A private field, mUpdateSystemSession, holds the value next to the other m-prefixed fields.

I considered doing this in the callback instead, by having callers save and restore WellaNoSystem.Instance around the call. That is fragile. The assignment happens inside the response handling before ActionCallback runs, and any request fired in between would use the wrong session. Skipping the assignment at its source is the only clean place. I also considered a separate class for credential checks, but it would duplicate the request body, the status-to-message mapping and the reply parsing for one line of difference.

The second thing that has to follow is the relogon flag. SendRequestToServer appends "&relogon=true" when mIsAutoLogOn is true. That flag exists to re-establish the app's running session automatically. A check-only logon never becomes that session, so announcing it to the server as a re-logon would be misleading. I send the flag only when mIsAutoLogOn is true and the logon is going to replace the global session. With the default of true the condition reduces to today's check. The body string and its parameter order stay the same.

Two examples. First, new APILogon_WebDAV("user1", "pw", "mac1", false). Under both the present and the new lines this sends "username=user1&password=pw&DeviceID=mac1" after escaping. On status "0" it replaces the global customer and SessionID. Second, the same call with isAutoLogOn true and updateSystemSession false. Today the updateSystemSession argument does not exist; isAutoLogOn true alone would add "&relogon=true". With the new lines the body stays "username=user1&password=pw&DeviceID=mac1". If the reply carries RETURN_SESSIONID "abc", the callback gets a customer with SesID "abc", and WellaNoSystem.Instance.SessionID keeps whatever value it had.

On edge cases, the failure paths are untouched. The "21" not-activated text, the server description, the generic logon failure, the unknown-error case and the network error all come before or outside the global assignment. The indexer reads in GetValueFromServer still run in check-only mode, so a successful reply missing a key behaves the same either way. One open point: the server probably creates a session for the check-only logon too. Whether that affects the session the app is using still has to be checked against the server's behaviour, and I make no assumption about it here.

Besides the field, the constructor and the two logic changes, two comments become false and need mending. The header comment says the customer is always stored in WellaNoSystem.Instance. The comment above the assignment needs to explain why it is now conditional. I also add a short summary on the constructor describing the new parameter, because callers discover it there.

A test should pin down several things. With the default argument, a status "0" reply sets WellaNoSystem.Instance.Customer and SessionID exactly as before. With updateSystemSession false, the same reply leaves both globals at their previous values, while fres.Result reflects success and fres.ObjValue carries the parsed customer and session ID. The request body with isAutoLogOn true contains "&relogon=true" only when updateSystemSession is true.

@@ -1,8 +1,10 @@
 /*
  * Logs a user on with username, password and device ID, sending them in the request body to the
  * logon URL, which carries no session ID. EndRequestToServer turns the status into a message; on
- * "0", GetValueFromServer builds a Customers object and stores it, together with the session ID,
- * in WellaNoSystem.Instance, where later requests such as the folder listing read the customer.
+ * "0", GetValueFromServer builds a Customers object and, unless the caller asked only to check the
+ * credentials, stores it, together with the session ID, in WellaNoSystem.Instance, where later
+ * requests such as the folder listing read the customer. In the check-only mode the customer is
+ * handed back in the callback and the current global customer and session stay untouched.
  */
 namespace TALRORO.APILibrary.API
 {
@@ -20,14 +22,25 @@
         /// </summary>
         private bool mIsencrypted;
         private bool mIsAutoLogOn = false ;
+        /// <summary>
+        /// When false, a successful logon is returned to the caller only and does not replace
+        /// WellaNoSystem.Instance.Customer and SessionID.
+        /// </summary>
+        private bool mUpdateSystemSession = true;
 
-        public APILogon_WebDAV(string username, string password, string mac, bool isEncrypted,bool isAutoLogOn=false)
+        /// <summary>
+        /// Prepares a logon request. With updateSystemSession left at true a successful logon
+        /// becomes the global customer and session; with false the credentials are only checked
+        /// and the resulting customer is handed to the callback.
+        /// </summary>
+        public APILogon_WebDAV(string username, string password, string mac, bool isEncrypted,bool isAutoLogOn=false, bool updateSystemSession = true)
         {
             this.mUsername = username;
             this.mPassword = password;
             this.mMac = mac;
             this.mIsencrypted = isEncrypted;
             this.mIsAutoLogOn = isAutoLogOn;
+            this.mUpdateSystemSession = updateSystemSession;
         }
 
         public override void SendRequestToServer()
@@ -38,7 +51,9 @@
             // The escaped username, password and device ID fill the three placeholders in order.
             string strParams = string.Format("username={0}&password={1}&DeviceID={2}", UriUtil.EscapeDataString(new object[] { this.mUsername, this.mPassword, this.mMac }));
             string relogonStr = "";
-            if (this.mIsAutoLogOn == true)
+            // A re-logon restores the global session, so it is only flagged when this logon is
+            // going to replace that session.
+            if (this.mIsAutoLogOn == true && this.mUpdateSystemSession)
                 relogonStr = "&relogon=true";
 
             base.BeginSendRequest(urlData, strParams+ relogonStr, null, null, null, null);
@@ -118,9 +133,13 @@
             customers.UserType = userType;
             customers.SesID = sessionID;
             // Replacing the global customer and session makes every later request use this
-            // account.
-            WellaNoSystem.Instance.Customer = customers;
-            WellaNoSystem.Instance.SessionID = sessionID;
+            // account, so it is skipped when the caller only wants the credentials checked; the
+            // session ID then stays on the returned customer only.
+            if (this.mUpdateSystemSession)
+            {
+                WellaNoSystem.Instance.Customer = customers;
+                WellaNoSystem.Instance.SessionID = sessionID;
+            }
             fres.ObjValue = customers;
         }
 
